The saved credentials dialog has a "Last used" column, but the rows always come in the same order. Anyone cleaning out old credentials has to read every date to find the stale ones. Let the user choose to see never-used credentials first, followed by those used longest ago. The choice should work together with the search, and the order shown today should remain the default.

The table header offers Name, Kind, Site, User and Last used, yet the loop walks `FilteredSecrets()` directly. That method is a `Where` over `_secrets`, so the rows keep whatever order the store handed over, and nothing in the dialog can change that. The column holds the information needed for a clean-up, but with a long list the user has to scan it by eye.

I add one checkbox under the count line, "Least recently used first", backed by a private bool that starts out false. Clickable headers for all five data columns would be more general, but the header is a single static markup string, so that means rebuilding it and tracking both a column and a direction. The need here is one question, namely which credentials are stale, and one switch answers it. I also leave `FilteredSecrets()` alone: the settings page uses it for counting and for the emptiness test as well, where order means nothing, so the ordering belongs at the loop.

Take three entries in the order A used yesterday, B never used, C used a year ago. Today the rows are A, B, C. With the box unticked they remain A, B, C. With it ticked, `OrderBy` on `LastUsedUtc` gives B, C, A, because a null sorts before any date in an ascending order. That is the wanted result, since a credential that has never been used is the first candidate for removal. If the search leaves only A and C, the ticked order is C, A, because sorting happens after filtering. `OrderBy` is stable, so several never-used entries keep their relative order.

The sequence numbers need care. The count paragraph uses 47 to 52 and the list starts at 53, so there is no free number between them for a new control. Renumbering everything below would be noisy, so I put the paragraph and the checkbox in a region at 47 with its own numbering from 0. The paragraph keeps its element, class and text. The checkbox binds `checked` through `onchange` and names that attribute as the one the event updates, as the search input does for `value`. Rows carry no key, so switching the order rewrites cells in place. That is correct, if not minimal, and I extend the comment there to say so. The header comment that names the bound fields gains the new one.

The choice lives in the component, so it lasts as long as the page instance does; I don't save it. A test should render the dialog with the three entries above and pin the row order with the box off, with it on, and after it is switched off again. It should also check the ticked order with a search active, and that the count text is the same in either state.

@@ -3,7 +3,7 @@
  * introduction, a keystore warning, a count with a button that opens a dialog listing stored
  * credentials filtered by a search box, and a form to add a credential or import a CSV. The list
  * reads _secrets and FilteredSecrets(). The inputs write back to _credentialSearch, _secretName,
- * _secretValue, _secretSite and _secretUsername through binders, and the buttons call
+ * _secretValue, _secretSite, _secretUsername and _staleCredentialsFirst through binders, and the buttons call
  * OpenCredentialsAsync, CloseCredentialsAsync, DeleteSecretAsync, SaveSecretAsync and
  * ImportPasswordsAsync. Sequence numbers are fixed literals so Blazor's diff can match frames
  * between renders.
@@ -18,6 +18,9 @@
 public partial class Settings
 {
     // ---- Credentials ----
+
+    // When true, the dialog lists never-used credentials first, then those used longest ago.
+    private bool _staleCredentialsFirst;
 
     private void RenderCredentials(RenderTreeBuilder builder)
     {
@@ -112,15 +115,29 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
-        builder.OpenElement(47, "p");
-        builder.AddAttribute(48, "class", "sc-muted");
+        // The count line and the order checkbox share a region, so they number their frames from 0
+        // without clashing with the outer numbering.
+        builder.OpenRegion(47);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "sc-muted");
         // FilteredSecrets() is called here, in the loop and in the emptiness check, and each call
         // evaluates it afresh.
-        builder.AddContent(49, FilteredSecrets().Count());
-        builder.AddContent(50, " of ");
-        builder.AddContent(51, _secrets.Count);
-        builder.AddContent(52, " credentials");
-        builder.CloseElement();
+        builder.AddContent(2, FilteredSecrets().Count());
+        builder.AddContent(3, " of ");
+        builder.AddContent(4, _secrets.Count);
+        builder.AddContent(5, " credentials");
+        builder.CloseElement();
+        builder.OpenElement(6, "label");
+        builder.AddAttribute(7, "class", "sc-muted");
+        builder.OpenElement(8, "input");
+        builder.AddAttribute(9, "type", "checkbox");
+        builder.AddAttribute(10, "checked", BindConverter.FormatValue(_staleCredentialsFirst));
+        builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => _staleCredentialsFirst = value, _staleCredentialsFirst));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(12, " Least recently used first");
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(53, "div");
         builder.AddAttribute(54, "class", "sc-dialog__list");
@@ -128,9 +145,14 @@
         builder.AddAttribute(56, "class", "sc-table");
         builder.AddMarkupContent(57, "<thead><tr><th>Name</th><th>Kind</th><th>Site</th><th>User</th><th>Last used</th><th></th></tr></thead>");
         builder.OpenElement(58, "tbody");
+        // A null LastUsedUtc sorts before any date, so never-used entries lead the stale-first order.
+        var listed = FilteredSecrets();
+        if (_staleCredentialsFirst)
+            listed = listed.OrderBy(secret => secret.LastUsedUtc);
         // Every row reuses sequence numbers 59 to 80 and carries no key, so the diff matches rows
-        // by position; deleting one row shifts the rows below it.
-        foreach (var entry in FilteredSecrets())
+        // by position; deleting one row shifts the rows below it, and changing the order rewrites
+        // the cells in place.
+        foreach (var entry in listed)
         {
             builder.OpenElement(59, "tr");
 
